When exporting the bundled SQL files fails partway, for instance on a full disk, the folder is left holding only the files written before the failure. Later it looks like a finished export, and nobody can tell that queries or DML files are missing. A failed export should take back the files it newly added, and the folder too if the export created it. Files that were there before must never be deleted, the original exception must still reach the caller, and a successful export should give the same result as today.

ExportInternalSqlFilesTo checks its argument, creates the folder and then calls ExportTo on one query or DML class after another. Nothing surrounds those calls, so the first one that throws ends the method, and everything written up to then stays on disk. The exception does reach the caller, but the folder itself carries no sign that the set is short. Someone who opens it later sees a plausible list of SQL files.

Take a target folder that does not exist yet, and suppose UpdateDboRODml, the last call, throws an IOException because the disk is full. Under the present lines the folder now exists and contains what the earlier calls wrote, including the InsertLaborDml output, possibly with a truncated last file. With the change, the same IOException comes out, but the added files are deleted and the folder goes with them. If the folder existed beforehand and held only notes.txt, today it ends up with notes.txt plus the partial set; afterwards it holds notes.txt alone.

To undo only what the call added, I need to know the state before it. I read whether the folder exists before Create, and call Refresh first, because a DirectoryInfo can hold a cached answer from an earlier look by the caller. The file names are listed after Create, which spares a special case: a fresh folder simply gives an empty set. The comparison ignores case, so where it is in doubt it keeps a file rather than deleting it.

Two alternatives come to mind. Carrying on past a failed file and reporting all failures at the end would still leave an incomplete folder, and would change which exception callers get. Writing to a staging folder and copying across would need me to decide how existing files are overwritten, which today is each ExportTo's own business. Rolling back leaves that alone. The export calls move as they stand into a private method with the same parameter name, so their order and arguments do not change, and the public method keeps its signature for the application startup code and the SQL Server source tests that call it.

The cleanup must not hide the real error. A file that is still locked or protected can make Delete throw, so IOException and UnauthorizedAccessException are swallowed there, and a bare throw passes on the exception that stopped the export. The price is that cleanup ends at the first file it cannot delete and leaves the rest. The folder is removed with the non-recursive Delete, so a subfolder that someone else put there in the meantime is never wiped.

Some limits remain. A file that existed before and was already overwritten keeps its new content, since no backup is taken; only additions are undone. If Create also had to make parent folders, those stay. A file that another program drops into the folder during the export would count as added and be deleted if the export fails, which I accept for such a short window. The folder must also be listable now, where before write access was probably enough. I assume each ExportTo writes directly into the given folder and not into a subfolder; that is probably so but should be checked.

A test should force a failure without touching the export classes. One way is to create a subdirectory bearing the name of one of the later exported files, so that writing it fails. It should then assert that the exception surfaces, that a file placed there beforehand survives with its content, and that no other files remain. The case of a folder the call itself created is harder to provoke and may need a small quota or a review by eye. A plain successful export into both a new and an existing folder should still produce the full set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace VelsaVel.Data
@@ -10,15 +11,37 @@
 		/// No query class exists for AutogenceLankar (no data source), for MaxxTraxx (its repair-order
 		/// and status SQL is written in MaxxTraxxDataSource) or for VastOffice repair orders (built by
 		/// VastOfficeSqlServerQueries); none reads an override file, so none is exported.
+		/// If the export fails, the files it added are removed again, and the folder too if it was
+		/// created here. Files that existed before are never removed, but may have been overwritten.
 		/// </summary>
 		public static void ExportInternalSqlFilesTo(DirectoryInfo outputDir)
 		{
 			if (outputDir == null)
 				throw new ArgumentNullException(nameof(outputDir));
+			// Exists may be cached from an earlier look by the caller.
+			outputDir.Refresh();
+			bool folderExisted = outputDir.Exists;
 			// Has no effect if the folder already exists, so exporting into an existing folder is
 			// allowed.
 			outputDir.Create();
 
+			var existingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FileInfo file in outputDir.GetFiles())
+				existingFiles.Add(file.Name);
+
+			try
+			{
+				WriteFilesTo(outputDir);
+			}
+			catch
+			{
+				RemoveAddedFiles(outputDir, existingFiles, folderExisted);
+				throw;
+			}
+		}
+
+		private static void WriteFilesTo(DirectoryInfo outputDir)
+		{
 			// Access WinWorksAutoShop
 			Data.Access.WinWorksAutoShop.RepairOrdersQuery.ExportTo(outputDir);
 			Data.Access.WinWorksAutoShop.StatusValuesQuery.ExportTo(outputDir);
@@ -56,5 +79,27 @@
 			Data.SqlServer.ROWriter.RepairPartdescPartlinePartnoNullsToEmptyDml.ExportTo(outputDir);
 			Data.SqlServer.ROWriter.UpdateDboRODml.ExportTo(outputDir);
 		}
+
+		// Stops quietly at the first file that cannot be deleted, so that the caller still gets the
+		// exception that ended the export.
+		private static void RemoveAddedFiles(DirectoryInfo outputDir, HashSet<string> existingFiles, bool folderExisted)
+		{
+			try
+			{
+				foreach (FileInfo file in outputDir.GetFiles())
+				{
+					if (!existingFiles.Contains(file.Name))
+						file.Delete();
+				}
+				if (!folderExisted)
+					outputDir.Delete();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
